Several tests in the loan tests pull one column out of the grid or out of the database by spelling out the same LINQ chains inline. Grid codes are read with a cast over the rows and an indexed cell, and stored values with a cast over the data rows and the first field. The search test does this twice, the edit and refused-code tests once each, and the statistics test reads its id the same way. These long expressions hide what each assert checks. I want these reads expressed once, so the assertions say plainly which column they compare. The checks themselves must stay exactly as strict as now.

The file already has one reading helper, `cells`, which turns a grid row into strings in designer column order with `System.Convert.ToString`. Column-wise reads have no helper. When a test wants the codes of every grid row, it writes `grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString())` in full, and the search test does this for both of its searches. When a test wants one column of stored rows, it writes `run(...).Rows.Cast<DataRow>().Select(r => r[0])`. The edit test and the refused-code test each do that once, and the statistics test reads its id with `run(...).Rows[0][0]`. None of this is wrong, but the assert lines are dominated by plumbing, and the same idea is written out differently each time.

I will add two small helpers next to `cells`. The grid one, `column(grid, index)`, returns the chosen column of every row as strings. The database one, `values(sql)`, runs a query and returns its first column as an object array, keeping whatever type the database gave. Keeping the stored values as objects matters. The refused-code test compares against `new object[] { 2, 10 }`, and its point is partly that the code comes back as an int. Turning those into strings would quietly weaken that.

For the grid helper I want to build on `cells` rather than repeat the cast-and-select. Reading one column is then just "take cell `index` of each row", which I can write with `Enumerable.Range(0, grid.Rows.Count)`. `System.Linq` is already imported and `grid.Rows.Count` is already used throughout the tests. This keeps one definition of how a grid cell becomes text, which is the main point of the refactor. Otherwise I would have two slightly different conversions side by side.

That choice changes one detail, and I checked it is not a loosening. The old search asserts call `.Value.ToString()`, which throws a `NullReferenceException` on an empty cell. Through `cells` the same cell reads as "". In both cases the assert against "1" or "3" fails, so a broken grid is still reported. It is just reported as an inequality instead of an exception. For real values the text is identical. An int code 1 gives "1" through either `ToString` or `Convert.ToString`.

Walking through the search test, reset stores codes 1, 2 and 3, with member number m1 on loans 1 and 3. After searching m1, the old chain yields "1", "3". Under the new line, `column(grid, 1)` calls `cells(grid, 0)[1]` and `cells(grid, 1)[1]` and yields the same "1", "3". That is compared against the same `new[] { "1", "3" }`. The name search gives "2", "3" both ways. The comment above those asserts currently says "Cells[1] is the code column". Since `Cells[1]` no longer appears there, I will reword it to say column 1 is the code column, so it stays true.

For the stored side, take the refused-code test after the second edit. The query "select code from borrowbooks order by code" returns two rows holding 2 and 10. The old chain yields the boxed ints 2 and 10 lazily. `values` yields an object array with the same boxed ints. `Assert.Equal` compares element-wise with default equality either way, so `new object[] { 2, 10 }` matches as before, and a string "2" would still fail to match. The edit test's book names compare the same way, as "گلستان" and "بوستان سعدی".

In the statistics test, the id is read as `values("select id from borrowbooks where code = 7")[0].ToString()`. This gives the same string as `Rows[0][0].ToString()`, because it is the same first field of the first row. If the row were missing, the old code would throw on `Rows[0]` and the new code would throw on `[0]` of an empty array. Either way the test fails before opening the form. The comment about the id being given by the database still describes what happens.

I am deliberately leaving some code alone. `run("select * from borrowbooks").Rows.Count` reads a count, not a column, and `cells(grid, 1)[2]` in the edit test already uses the helper for a single cell. The `run` call in the register test compares a whole row through `ItemArray` and needs all columns. Folding those into the new helpers would change what they ask of the database, or blur a row check into a column check.

Other code depends on none of these names. The helpers are private statics of the test class, `cells` keeps its signature, and `run`, `get` and `reset` come from the shared `Lending` class unchanged. The queries sent to the database are identical, character for character, so the tables and the form see exactly the same traffic.

What the tests pin down stays as it was. The search filters leave out exactly one row each, the edit touches only the double-clicked loan, the refused Persian-digit code leaves codes 2 and 10 behind, and the grid's last column equals the stored id. Each of these now reads as one short comparison against a named column, and any future test that needs a column of codes or of stored values can reuse the helpers instead of copying another chain.

@@ -27,6 +27,24 @@
         }
 
         /// <summary>
+        /// Reads one column of every grid row as strings, top to bottom, through cells, so a
+        /// column reads exactly as the same cell would in a whole row; column 1 is the code.
+        /// </summary>
+        static string[] column(RadGridView grid, int index)
+        {
+            return Enumerable.Range(0, grid.Rows.Count).Select(row => cells(grid, row)[index]).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a query and returns its first column, one value per row, as the database typed
+        /// it, so a code still comes back as an int.
+        /// </summary>
+        static object[] values(string sql)
+        {
+            return run(sql).Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+        }
+
+        /// <summary>
         /// Types a loan into the form: values 0 to 6 go into the boxes listed below in that order,
         /// and value 7, the category, has no box here and is handed to GetBookName together with
         /// the book name.
@@ -48,7 +66,7 @@
             reset(new[] { "7", "شاهنامه", "ادبیات", "m7", "علی رضایی" }, new[] { "3", "گلستان", "شعر", "m3", "مریم احمدی" });
             // The id is given by the database, so it is read back to compare against the grid's
             // last column.
-            string id = run("select id from borrowbooks where code = 7").Rows[0][0].ToString();
+            string id = values("select id from borrowbooks where code = 7")[0].ToString();
             using (borrowbooks form = open())
             {
                 RadGridView grid = get<RadGridView>(form, "dgv_borrowbooks");
@@ -124,7 +142,7 @@
 
                 // Ordering by code shows the first loan kept its book name and only the
                 // double-clicked one changed.
-                Assert.Equal(new object[] { "گلستان", "بوستان سعدی" }, run("select bookname from borrowbooks order by code").Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.Equal(new object[] { "گلستان", "بوستان سعدی" }, values("select bookname from borrowbooks order by code"));
                 // Column 2 is the book name, so the grid shows the edited value after the edit.
                 Assert.Equal("بوستان سعدی", cells(get<RadGridView>(form, "dgv_borrowbooks"), 1)[2]);
                 Assert.Equal("", get<Control>(form, "txt_bookname").Text);
@@ -171,7 +189,7 @@
                 get<CommandBarButton>(form, "btn_edit").PerformClick();
                 // Codes 2 and 10: the refused edit changed nothing and the second edit turned code
                 // 1 into 10.
-                Assert.Equal(new object[] { 2, 10 }, run("select code from borrowbooks order by code").Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.Equal(new object[] { 2, 10 }, values("select code from borrowbooks order by code"));
             }
         }
 
@@ -187,17 +205,17 @@
                 CommandBarDropDownList choice = get<CommandBarDropDownList>(form, "cmb_search");
                 CommandBarButton search = get<CommandBarButton>(form, "btn_search");
 
-                // Choice 0 is expected to search by member number and choice 1 by name; Cells[1]
+                // Choice 0 is expected to search by member number and choice 1 by name; column 1
                 // is the code column.
                 choice.SelectedIndex = 0;
                 get<CommandBarTextBox>(form, "txt_search").Text = "m1";
                 search.PerformClick();
-                Assert.Equal(new[] { "1", "3" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
+                Assert.Equal(new[] { "1", "3" }, column(grid, 1));
 
                 choice.SelectedIndex = 1;
                 get<CommandBarTextBox>(form, "txt_search").Text = "مریم";
                 search.PerformClick();
-                Assert.Equal(new[] { "2", "3" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
+                Assert.Equal(new[] { "2", "3" }, column(grid, 1));
 
                 // After a filtered search, show is expected to list every loan again.
                 get<CommandBarButton>(form, "btn_show").PerformClick();
